A platform user's branch roles cannot be changed through the user at all. The roles collection is read-only over a private list that nothing in the class ever adds to. Any code that gives or takes a role has to go around the aggregate. Nothing then stops an entry from carrying a PlatformUserId or UserId that belongs to someone else, or several entries from being marked as the default.

The user should be able to gain a role in a branch, lose one, and move its default role. Every entry must name its owner, and at most one may be the default.

Today the aggregate builds and edits only its own profile fields. Create copies the creation arguments, Update overwrites the editable ones, and SetActive flips a single flag. The branch roles sit in `_userBranchRoles`, which the EF mapping fills by field access. `UserBranchRoles` exposes that list read-only. No method in the class adds, removes or replaces an entry, so a user made with Create always has an empty list. Whatever the mapper later turns into role DTOs can only have got into the table from outside the aggregate.

That is where the real fault lies. `PlatformUserBranchRoleValueObject` takes `platformUserId` and `userId` as ordinary constructor arguments. Any code that builds one can pass the Id of some other platform user, or a `UserId` that differs from the owner's. It can also put `Default = true` on as many entries as it likes. The aggregate root is the only place that knows its own `Id` and `UserId` and sees all the entries together. It also never gets the chance to check them. Two defaults leave any "pick the default branch" logic with an ambiguous answer. A mismatched owner Id leaves a role that the mapper reports under a user it does not belong to.

I want the aggregate to own these invariants. Giving a role should build the entry itself from `Id` and `UserId`, so the caller never supplies them. Giving a role the user already holds in the same branch should replace that entry rather than add a duplicate pair. Marking an entry as default should clear the flag on every other entry. Removing a role and moving the default to an existing entry should also go through the aggregate. Both should report whether anything matched, so a caller can tell "not held" apart from success without an exception.

One alternative the code suggests is to give the value object public setters, or to expose the list as a `List`. That would undo the point of the protected setters and of the value object's own comment, which says an entry can only be changed by replacing it. I keep that rule. When the default moves, the affected entries are swapped for new instances that differ only in `Default`. The protected parameterless constructor and the protected setters are both reachable from inside the value object. So a small internal copy method there can build the new instance with an object initializer, and nothing outside the assembly gains a way to mutate an entry.

I also considered validating the existing entries in the constructor or in Update. The ORM constructor must stay empty for materialization, though. Update documents that it leaves the branch roles alone, and I keep it that way: profile edits and role edits stay separate operations. That comment remains true.

The identity of an entry is the pair of `BranchId` and `RoleId`. Assigning first removes any entry with that pair, then clears other defaults if the new one is default, then appends. Because the old entry is removed before the defaults are cleared, reassigning the current default with `isDefault` false leaves the user with no default. That is what the caller asked for, and I do not invent a fallback. Assigning the first role with `isDefault` false also leaves no default. Picking one automatically would be a policy decision this class has not made before.

A worked example makes this concrete. Say Create produces a user with Id A and UserId U. Under the present code, `UserBranchRoles` is empty and stays empty for the lifetime of that instance. Under the new code, assigning branch B1, role R1, "Cashier", "Main", active, default gives one entry with PlatformUserId A, UserId U, Default true. Assigning branch B2, role R2, "Manager", "North", active, default then replaces the first entry with a copy whose Default is false and appends the second with Default true. The result is two entries, exactly one default, and both tied to A and U. Calling the set-default method with B1 and R1 afterwards flips them back. Calling it with B3 and R1 returns false and touches nothing.

Removal returns true when `RemoveAll` took at least one entry. Because assignment never leaves duplicates, at most one entry matches. Removing the default entry leaves the user with no default, again without guessing a replacement. The set-default method looks up the index first and bails out before clearing anything. A miss therefore cannot strip the current default.

EF treats the replaced instances as a delete plus an insert of owned rows. Since the list is mapped through the field, the change tracker probably picks that up without any mapping change, but that still has to be checked against the owned-collection configuration. The mapper reads `UserBranchRoles` and the value object's properties. None of those names or shapes change, so the DTO conversion keeps working as it does now. Create, Update and SetActive are left exactly as they are, so the app service and the manager see no difference.

Two comments become false or incomplete and need mending. The header says the private list is one "that nothing here adds to". It now changes through the branch-role methods, which tie entries to the user and keep at most one default. The field comment should say that entries are replaced rather than mutated. The value object's own comment already says a role entry can only be changed by replacing it, and that stays accurate, because the copy method returns a new instance.

Tests should cover the following. A fresh user that is given a role gets an entry whose PlatformUserId equals the user's Id and whose UserId equals the user's UserId. Two default assignments leave exactly one default, the later one. Assigning the same branch and role twice leaves one entry, carrying the second call's names and flags. Removing a role the user does not hold returns false and leaves the count unchanged. Setting a default on a missing pair returns false and keeps the previous default. Setting a default on a held pair leaves exactly one entry with Default true, and it is that pair.

@@ -3,8 +3,8 @@
  * UserId and owns a list of branch roles. Create builds a new instance from creation arguments,
  * Update overwrites the editable profile fields, and SetActive changes only the active flag. Every
  * property has a protected setter, so code outside the class hierarchy can change state only
- * through these methods. Branch roles are exposed read-only over a private list that nothing here
- * adds to.
+ * through these methods. Branch roles are exposed read-only over a private list that changes only
+ * through the branch-role methods, which tie every entry to this user and keep at most one default.
  */
 using Melteria.Management.Args.PlatformArgs;
 using Volo.Abp.Domain.Entities.Auditing;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Backing list for UserBranchRoles. The EF mapping uses field access for this navigation, so
-    /// roles are loaded into this list rather than through the read-only property.
+    /// roles are loaded into this list rather than through the read-only property. Entries are
+    /// replaced, never mutated, when a role is reassigned or the default moves.
     /// </summary>
     private readonly List<PlatformUserBranchRoleValueObject> _userBranchRoles = new();
 
@@ -89,6 +90,59 @@
     {
         IsActive = isActive;
     }
+
+    /// <summary>
+    /// Gives the user a role in a branch. The entry is built from this user's Id and UserId, so it
+    /// cannot point at another user. Assigning a role the user already holds in that branch replaces
+    /// the entry. When isDefault is true, every other entry loses its default flag.
+    /// </summary>
+    public void AssignBranchRole(Guid branchId, Guid roleId, string roleName, string branchName, bool active,
+        bool isDefault)
+    {
+        _userBranchRoles.RemoveAll(x => x.BranchId == branchId && x.RoleId == roleId);
+
+        if (isDefault)
+        {
+            ClearDefaultBranchRole();
+        }
+
+        _userBranchRoles.Add(new PlatformUserBranchRoleValueObject(branchId, Id, UserId, roleId, roleName,
+            branchName, active, isDefault));
+    }
+
+    /// <summary>Removes the role from the branch; returns false when the user does not hold it.</summary>
+    public bool RemoveBranchRole(Guid branchId, Guid roleId)
+    {
+        return _userBranchRoles.RemoveAll(x => x.BranchId == branchId && x.RoleId == roleId) > 0;
+    }
+
+    /// <summary>
+    /// Makes the given entry the only default one. Returns false, and leaves every entry as it is,
+    /// when the user does not hold that role in that branch.
+    /// </summary>
+    public bool SetDefaultBranchRole(Guid branchId, Guid roleId)
+    {
+        var index = _userBranchRoles.FindIndex(x => x.BranchId == branchId && x.RoleId == roleId);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        ClearDefaultBranchRole();
+        _userBranchRoles[index] = _userBranchRoles[index].WithDefault(true);
+        return true;
+    }
+
+    private void ClearDefaultBranchRole()
+    {
+        for (var i = 0; i < _userBranchRoles.Count; i++)
+        {
+            if (_userBranchRoles[i].Default)
+            {
+                _userBranchRoles[i] = _userBranchRoles[i].WithDefault(false);
+            }
+        }
+    }
 }
 
 /// <summary>A role that a platform user holds in a branch; owned by the platform user.</summary>
@@ -121,4 +175,20 @@
     public virtual string? BranchName { get; protected set; }
     public virtual bool Active { get; protected set; }
     public virtual bool Default { get; protected set; }
+
+    /// <summary>Returns a new entry equal to this one except for the default flag.</summary>
+    internal PlatformUserBranchRoleValueObject WithDefault(bool isDefault)
+    {
+        return new PlatformUserBranchRoleValueObject
+        {
+            BranchId = BranchId,
+            PlatformUserId = PlatformUserId,
+            UserId = UserId,
+            RoleId = RoleId,
+            RoleName = RoleName,
+            BranchName = BranchName,
+            Active = Active,
+            Default = isDefault
+        };
+    }
 }
